The number on a percentage bar can only ever read as a percentage. All the text written to it ends in a hard-coded "%", so a page that wants to say how much has been used, such as 350 MB, has nothing to call. Because the percentage is capped at 100, usage beyond the allowance also reads just 100%.

Let a page build a bar whose number counts up from zero to a whole amount followed by its unit, in step with the fill, and ends on exactly that amount even when the bar is full. Existing bars must look and read as they do now.

The number on this bar is written in three moments. While it is being built, the label gets the final percentage; when correctCenter collapses the pivot it gets "0%"; and updateLabel rewrites it as the pivot's x scale grows. Each of the three builds its own string with a literal "%" at the end, so there is no place where a page can say that the number means something else.

The obvious workaround is for a page to set label.Text itself after create. That does not last: correctCenter overwrites it with "0%" as soon as there is a collider, and updateLabel overwrites it again on each call. Pages already reach into the label to set FontColor, which survives because none of these three places touches the colour again, but the text belongs to the bar. The option therefore has to live here, and all three moments have to agree on it.

I want one helper that turns a fill fraction into the label's text, with the three moments passing 1, 0 and the current pivot scale. In percentage mode it keeps the present integer formula untouched. For percentage 80 at scale 0.537 the current code takes (int)53.7 as 53 and 80*53/100 as 42, so it shows "42%", and the helper gives the same. At fill 1 it gives 80*100/100, so "80%", and at fill 0 it gives "0%", which are the strings written today. The double truncation is a little coarse, but smoothing it would change what existing bars show in mid-animation, and that is not wanted here.

In amount mode the helper multiplies the amount by the fill directly. With percentage 80 and an amount of 350 in "MB", the label starts at "0 MB", reads "187 MB" at scale 0.537, since 187.95 is truncated, and finishes on "350 MB". Going through the percentage steps instead would tie the count to hundredths of the total, and the amount gains nothing from that. I do the multiplication in double, because a large int loses digits as a float: 16777217 would come back as 16777216 even at a full fill of 1, and the last value is the one that must be exact.

The amount has to be given separately and not derived from the percentage. create caps the percentage at 100, so 360 MB used of a 300 MB allowance, passed as 120, gives a full bar that ends on "100%" today. With its own amount the bar still fills to the cap while the number ends on "360 MB". Deriving the amount from the capped percentage would report 300 and hide the overrun, which is probably what the user most wants to see.

For the entry point I considered more optional parameters on create. It already ends in four booleans, and an amount and unit after them would be easy to get wrong at the call site. The file has a pattern for variants: createInfinite and createFree set their state and then delegate to create. A createAmount in that style fits, always asks for the number, since an amount without a label makes no sense, and leaves create's signature alone. The pages that call create with three to seven arguments compile and behave as before.

The order inside createAmount matters. create writes the initial label text, so the amount, the unit and the mode flag must be set before the call, just as isInfinite is. A boolean decides the mode, not a test for a missing unit, so an amount of zero is still an amount and shows "0 MB". Two comments that speak of resetting to 0% stop being true for every bar, so they need rewording, and the list of creation methods at the top should include the new one.

A test should pin the label after building, after correctCenter with a collider, and after the fill completes, for both modes. The cases worth having are an ordinary percentage such as 80, an amount whose percentage is above 100, a zero amount, and an amount above 16777216 that must come through unchanged at the end.

@@ -1,6 +1,6 @@
 /*
  * Builds a horizontal bar that fills to a given percentage and animates the fill the first time
- * the bar comes into the orthographic camera's view. create, createInfinite or createFree lays out
+ * the bar comes into the orthographic camera's view. create, createAmount, createInfinite or createFree lays out
  * a border, a bar sized to the percentage, and a pivot object that the colored bar plane hangs
  * from. correctCenter must run afterwards: it anchors the pivot, collapses it to zero width when a
  * collider exists, and captures the camera frustum. Update polls the collider against that frustum
@@ -44,6 +44,13 @@
 		/// light and number label, and updateLabel never adds the flare.
 		/// </summary>
 		private bool isInfinite;
+		/// <summary>
+		/// Set by createAmount before create runs, so the label counts up to amount, followed by
+		/// amountUnit, instead of to the percentage.
+		/// </summary>
+		private bool showsAmount;
+		private int amount;
+		private string amountUnit;
 		
 		public CybenoBlackTextBox label { get;set;}
 		
@@ -91,10 +98,10 @@
 				if (this.anObjCollider != null)
 				{
 					// Collapses the fill so that Update's ScaleAdd, which adds 1 to x, ends at
-					// full width; the label restarts at 0%.
+					// full width; the label restarts at zero.
 					this.pivot.transform.localScale = new Vector3(0f, 1f, 1f);
 					if(label != null){
-						label.Text = "0%";
+						label.Text = labelText(0f);
 					}
 				}
 			}
@@ -163,14 +170,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the number label when the given fraction of the fill, from 0 to 1, is visible.
+		/// </summary>
+		private string labelText(float fill)
+		{
+			if(showsAmount){
+				// A float would round large amounts; double ends the count on the exact amount.
+				return "" + (int)((double)amount * fill) + " " + amountUnit;
+			}
+			// Integer math truncates twice: with percentage 80 at scale 0.537, (int)53.7 gives 53,
+			// and 80*53/100 gives 4240/100 = 42.
+			int animatedPercentage = percentage * (int)(fill*100)/100;
+			return "" + animatedPercentage + "%";
+		}
+		
 		private void updateLabel()
 		{
-			int percentageToShow = this.percentage;
-			// Integer math truncates twice: with percentage 80 at scale 0.537, (int)53.7 gives 53,
-			// and 80*53/100 gives 4240/100 = 42.
-			int animatedPercentage = percentageToShow * (int)(this.pivot.transform.localScale.x*100)/100;
 			if(label != null){
-				label.Text = "" + animatedPercentage  + "%";
+				label.Text = labelText(this.pivot.transform.localScale.x);
 			}
 			
 			if(particleSystem != null){
@@ -250,6 +268,16 @@
 			this.AddChildren(label);
 		}
 		/// <summary>
+		/// Bar filled to percentage whose label counts up to amount and shows unit after it. The
+		/// amount is not clamped, so it can report more than a full bar.
+		/// </summary>
+		public void createAmount(int percentage, int amount, string unit, Color barColor, Color barBackground, bool withParticleSystem = true, bool withPointLight = true, bool wide = true){
+			showsAmount = true;
+			this.amount = amount;
+			amountUnit = unit;
+			create(percentage, barColor, barBackground, withParticleSystem, withPointLight, wide, true);
+		}
+		/// <summary>
 		/// Only values above 100 are clamped.
 		/// </summary>
 		public void create(int percentage, Color barColor, Color barBackground, bool withParticleSystem = true, bool withPointLight = true, bool wide = true, bool showNumber = false){
@@ -314,9 +342,9 @@
 				
 				if(showNumber){
 					label = CybenoBlackTextBox.Instantiate<CybenoBlackTextBox>();
-					// Starts at the final value; correctCenter resets it to 0% and updateLabel
+					// Starts at the final value; correctCenter resets it to zero and updateLabel
 					// counts it back up.
-					label.create("" + percentage + "%", border.ActualDimentions.x, 0f, 0f);
+					label.create(labelText(1f), border.ActualDimentions.x, 0f, 0f);
 					label.FontColor = Color.white;	
 					label.AligmentMode = CCText.AlignmentMode.Right;
 					border.AddChildren(label);
